Today one detail page that throws while it is being read ends the whole scrape. The error is logged, whatever was collected is saved, and every remaining target is left unvisited until someone presses Continue. On a long list, a single flaky page or a momentary hiccup throws away the rest of the run.

A page that fails should be tried again a few times. If it still fails, it should be logged and skipped, and the run should go on. Skipped pages must still be retried by a later continued session. The run should stop on its own only when many pages fail in a row, and it should report which pages were skipped.

GetDetail walks the targets that are not yet in Result. For each one it sets Browser.WebView.Source, queries the h1 and the first tel: link through Driver, builds a Lead and adds it. The whole loop sits inside one try. Any exception from a single target jumps to the catch, which writes `GetDetail >>> message` to the log. Control then falls through to SaveToMyObsaLin, the summary log and ResetControls. One bad page therefore ends the run just as Stop does, except that nobody asked for it.

There are several ways one target can throw. A DevTools query can run while the page is still being replaced, since Source is set and the queries start right away. That is probably the most common cause, given how navigation and the DOM context interact. GetText or GetAttributeAsync can fail for the same reason. A page can also simply be broken. None of these say anything about the next target, but today they all cost the rest of the list.

Take an example. There are 50 targets, 20 are already in Result, so 30 remain. The page of the fifth remaining target throws on every read. Today four leads are added, the error is logged once, and those four are saved. The other 26 targets are never visited in this run. With the new behaviour, that page is tried three times and logged three times with its url and attempt number. It is then given up, and the loop goes on. At the end there are 29 new leads and one line saying `1 / 30` followed by the url.

The retry must repeat the whole read, not just the failing call. If the phone query fails after the title was read, retrying only the phone query could combine a title from one load with a phone from another, or with a page that was half replaced. So I wrap the navigation, both queries and the building of the Lead in one async delegate. A new private method runs that delegate up to MaxDetailAttempts times. I keep this method apart from GetDetail so the loop stays readable. The delegate captures `target` and `url` from the foreach, so the method needs no knowledge of the target type. I cannot name that type here anyway.

Between attempts the method calls ShowWaiting with IntervalDetailMax. That is the longest pause the user already accepts between detail pages. A retry right away would most likely hit the same half-loaded state. ShowWaiting is used the same way at the end of each pass, so its unit and blocking behaviour stay whatever they are today.

Stop has to stay responsive. The loop already checks Session.IsProcessing at the top of each pass. The retry method also checks it after a failure and again after the pause, and it gives up instead of starting another attempt. A target cut short by Stop counts as given up. That is accurate, because it was not collected and it stays out of Result. The loop then breaks at its next check. I also add IsDisposed to that loop check and to the retry method. Once the form is closed, another pass would only touch a disposed browser and make more failures. The existing code after the catch already returns early when IsDisposed is true. The retry method checks IsDisposed before it logs, so it does not write to a closed form.

A target that is given up is not added to Result. This matters a lot. The filter at the top of GetDetail skips targets whose ExtId is already in Result, so a continued session picks the skipped target up again with no extra bookkeeping. In the example, a later Continue computes a maximum of 50 and a starting value of 49, and it visits only the failed page. Progress still moves forward for a given-up target, because IncrementProgress stays after the success and failure branches. The bar therefore ends full in a normal run, as it does today when IsSaveOnlyHasPhone drops a lead.

Retrying blindly has a cost when the problem is not the page. If the connection drops or the site starts refusing requests, every target fails three times. Each one then burns three reads and the pauses between them, through the whole list. So I count failures in a row. When MaxConsecutiveDetailFailures targets fail back to back, the loop logs that and breaks. Any successful target resets the count to zero. With five in a row and three attempts each, that is fifteen failed reads before the run gives up. That is enough to ride out a short outage without spending an hour on a dead one.

I considered making these limits user settings in the options dialog, since Session.Cfg is edited there. But the settings class is defined elsewhere and is written into every session file. Adding fields to it would change the stored format, and that is beyond what this needs. Two private constants next to SaveLock keep the behaviour fixed and documented, and a later change can move them into the options if users ask.

After the loop, still inside the try, the urls of all given-up targets are logged in one line together with the count against the number of targets that were not yet in Result. The per-attempt lines already give each error message. The closing line is meant for the user who wants to open those pages by hand, and it appears whether the loop ended normally, by Stop, or by the in-a-row limit. The outer catch stays for failures outside the per-target read, such as SaveSession at the top. The code after it still saves, logs the counts and resets the controls in every case. I extend its comment to name the new way the loop can end.

The log texts follow the existing `GetDetail >>> ...` pattern with nameof(GetDetail) as the source. I do not add localised strings, because CT.Current lives elsewhere and the existing error line is not localised either. The list of failed urls needs List, so System.Collections.Generic joins the imports. The file header describes how GetDetail behaves, so it gains a sentence about retries, skipping and the stop after failures in a row.

Callers do not change. OnDriverInitiated and the run controls still call GetDetail with no arguments. The session file format stays the same, and so do SaveToMyObsaLin and the counts it logs. The only visible differences are more log lines, and that a run which used to stop at the first bad page now finishes or stops later.

A test should use a harness page list where one detail page always throws. It should check that the leads after it are collected, that three attempt lines and one summary line appear, and that the failed target is absent from Result and is visited again on Continue. A second case should make every page fail. The run should stop after five targets, with progress at four and an empty Result. A third case should press Stop during the pause between retries and check that no further attempt starts.

@@ -2,11 +2,14 @@
  * This file keeps the session and gathers lead details. The session, with its leads and logs, is
  * written as JSON to a file for each account. Once the browser driver is ready, GetList fills
  * Session.Targets from the list page. GetDetail then visits each target not yet in the results and
- * builds a Lead from the page heading and the first tel: link. After that loop, every unsaved lead
+ * builds a Lead from the page heading and the first tel: link. A page that keeps failing is logged
+ * and skipped after a few attempts, so a continued session visits it again, and the run stops on
+ * its own when several pages in a row fail. After that loop, every unsaved lead
  * is saved into each ticked list. Handlers let the user add or refresh lists, edit a copy of the
  * options, and clear the browser cache folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,18 @@
         /// before it is marked IsSaved.
         /// </summary>
         private readonly object SaveLock = new object();
+
+        /// <summary>
+        /// How many times one detail page is read before it is given up for this run. A target
+        /// given up is not put in Result, so a continued session tries it again.
+        /// </summary>
+        private const int MaxDetailAttempts = 3;
+
+        /// <summary>
+        /// After this many targets in a row are given up, GetDetail stops: by then the site or the
+        /// connection is most likely down, and going on would only burn through the list.
+        /// </summary>
+        private const int MaxConsecutiveDetailFailures = 5;
 
         /// <summary>
         /// There is one file per account code, account id and tool. For example, code demo and id 1
@@ -100,41 +115,69 @@
                 Progres.Visible = true;
                 var random = new Random();
                 var listPage = new Uri(GetOpeningUrl());
+                // Urls of the targets given up in this run, and how many were given up in a row.
+                var failed = new List<string>();
+                var consecutiveFailures = 0;
                 foreach (var target in targets)
                 {
-                    // This is checked on each pass, so pressing Stop ends the loop after the
-                    // current target.
-                    if (!Session.IsProcessing)
+                    // This is checked on each pass, so pressing Stop or closing the form ends the
+                    // loop after the current target. A read that fails after Stop is not retried.
+                    if (!Session.IsProcessing || IsDisposed)
                         break;
                     // target.Url is resolved against the list page, so relative links from GetList
                     // work and absolute links replace it.
-                    Browser.WebView.Source = new Uri(listPage, target.Url);
-                    var title = await Driver.QuerySelectorAsync("h1");
-                    // The phone is the href without its 4-character prefix, so tel:+123 gives
-                    // +123. With no such link, the phone is empty.
-                    var tel = await Driver.QuerySelectorAsync("a[href^='tel:']");
-                    var lead = new Lead
+                    var url = new Uri(listPage, target.Url);
+                    // The whole read is one attempt: navigation and both queries are repeated
+                    // together, so a retry never mixes parts of two page loads.
+                    var lead = await TryReadLeadAsync(url.ToString(), async () =>
                     {
-                        ExtId = target.ExtId,
-                        Name = title == null ? target.Summary : await title.GetText(),
-                        Phone = tel == null ? "" : (await tel.GetAttributeAsync("href")).Substring(4),
-                        Url = Browser.WebView.Source.ToString(),
-                        ToolCode = ToolCode,
-                        Category = Session.Category,
-                        Country = Session.Country
-                    };
-                    // When IsSaveOnlyHasPhone is set, leads without a phone still count toward
-                    // progress but are not stored.
-                    if (!Session.Cfg.IsSaveOnlyHasPhone || lead.Phone != "")
+                        Browser.WebView.Source = url;
+                        var title = await Driver.QuerySelectorAsync("h1");
+                        // The phone is the href without its 4-character prefix, so tel:+123 gives
+                        // +123. With no such link, the phone is empty.
+                        var tel = await Driver.QuerySelectorAsync("a[href^='tel:']");
+                        return new Lead
+                        {
+                            ExtId = target.ExtId,
+                            Name = title == null ? target.Summary : await title.GetText(),
+                            Phone = tel == null ? "" : (await tel.GetAttributeAsync("href")).Substring(4),
+                            Url = Browser.WebView.Source.ToString(),
+                            ToolCode = ToolCode,
+                            Category = Session.Category,
+                            Country = Session.Country
+                        };
+                    });
+                    if (lead == null)
                     {
-                        Result.Datas.Add(lead);
-                        Result.AdaPerubahan = true;
+                        // A target given up stays out of Result, so a continued session visits it
+                        // again. Several in a row most likely mean the site or the connection is
+                        // down, so the run stops and what was collected is saved below.
+                        failed.Add(url.ToString());
+                        if (++consecutiveFailures >= MaxConsecutiveDetailFailures)
+                        {
+                            AddLog($"{nameof(GetDetail)} >>> {consecutiveFailures} / {MaxConsecutiveDetailFailures} >>> stopped", nameof(GetDetail), true);
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        consecutiveFailures = 0;
+                        // When IsSaveOnlyHasPhone is set, leads without a phone still count toward
+                        // progress but are not stored.
+                        if (!Session.Cfg.IsSaveOnlyHasPhone || lead.Phone != "")
+                        {
+                            Result.Datas.Add(lead);
+                            Result.AdaPerubahan = true;
+                        }
                     }
                     IncrementProgress();
                     // The upper bound of Random.Next is exclusive, hence the +1, so the pause can
                     // be anything from IntervalDetailMin to IntervalDetailMax inclusive.
                     ShowWaiting(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1));
                 }
+                // The given-up urls are listed once at the end, so they can be checked by hand.
+                if (failed.Count > 0)
+                    AddLog($"{nameof(GetDetail)} >>> {failed.Count} / {targets.Count} >>> {string.Join(", ", failed)}", nameof(GetDetail), true);
             }
             catch (Exception ex)
             {
@@ -142,11 +185,40 @@
             }
             if (IsDisposed)
                 return; // closed while running: the saved session stays unfinished, to be continued
-            // This is reached after a normal end, after Stop, or after a caught error, so the
-            // collected leads are saved and the counts are logged in each case.
+            // This is reached after a normal end, after Stop, after too many targets failed in a
+            // row, or after a caught error, so the collected leads are saved and the counts are
+            // logged in each case.
             SaveToMyObsaLin();
             AddLog(string.Format(CT.Current.Saved, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored), nameof(SaveToMyObsaLin), true);
             ResetControls();
+        }
+
+        /// <summary>
+        /// Runs read up to MaxDetailAttempts times and returns the first lead it gives. Each failure
+        /// is logged with the page url and the attempt number, and attempts are spaced by
+        /// IntervalDetailMax. Returns null when every attempt failed, or when Stop is pressed or
+        /// the form is closed before the next attempt starts.
+        /// </summary>
+        private async Task<Lead> TryReadLeadAsync(string url, Func<Task<Lead>> read)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await read();
+                }
+                catch (Exception ex)
+                {
+                    if (IsDisposed)
+                        return null;
+                    AddLog($"{nameof(GetDetail)} >>> {url} ({attempt}/{MaxDetailAttempts}) >>> {ex.Message}", nameof(GetDetail), true);
+                    if (attempt >= MaxDetailAttempts || !Session.IsProcessing)
+                        return null;
+                }
+                ShowWaiting(Session.Cfg.IntervalDetailMax);
+                if (!Session.IsProcessing || IsDisposed)
+                    return null;
+            }
         }
 
         /// <summary>Saves each lead not saved yet into every ticked list; runs on the timer's thread too.</summary>
